The dragon boss always hovers at a fixed world height: its float height is measured from world y 0, not from whatever lies beneath it. Over raised terrain, such as a plateau or a hill higher than the float height, it sinks toward or into the ground. Over a pit, it stays far above the floor. Level designers need an opt-in setting so the dragon holds its float height above the ground directly below it instead. Existing dragons must keep today's world-height hovering unless the setting is turned on.

In Update, the hover step computes a target height as transform.position.y - GetHeight() + floatHeight and moves the body along transform.up by a deltaTime share of the gap. GetHeight simply returns transform.position.y, so the y terms cancel and the target is always floatHeight in world space. The guard GetHeight() > 0 means the adjustment only runs while the dragon is above world y 0. In effect, the hover is measured against an imaginary floor at y 0, and the real ground plays no part.

The formula is already built for something better. If GetHeight returned the dragon's altitude above the ground instead of its world y, the same expression would give ground y + floatHeight. So the fix belongs inside GetHeight rather than in the movement code. I keep the movement line, the transform.up direction and the deltaTime share exactly as they are. I also store GetHeight's result once in a local called altitude. That avoids casting the ground ray twice per frame and keeps the guard and the target based on the same measurement.

To find the ground I cast a ray straight down from the dragon's position with Physics.RaycastAll. A single Physics.Raycast would skip the collider the ray starts inside, but the dragon is assembled from parts, including a head offset from the body. A child collider lower than the pivot could be hit first and read as ground. RaycastAll lets me skip any hit whose transform IsChildOf the dragon and keep the highest remaining hit point, which is the nearest surface below. Triggers are ignored, so pickup zones or aggro volumes do not count as ground.

The behaviour is opt-in through a serialized hoverAboveGround flag that defaults to false. With it off, GetHeight returns transform.position.y exactly as now, so every existing prefab and scene keeps hovering at world floatHeight. Next to the flag go a groundCheckDistance (default 50) that bounds the ray, and a groundLayers mask (default ~0, every layer), so designers can exclude things like water or other enemies. A fixed distance keeps the cost bounded and matches how the other tuning values are exposed.

Edge cases follow from this. If the flag is on but the ray finds nothing within groundCheckDistance, for example over a bottomless drop or when the dragon has ended up below the terrain surface, GetHeight falls back to the world y. The dragon then behaves as it does today instead of drifting with no reference. If the altitude is zero or negative, the guard skips the hover step just as the old guard did for world y at or below 0. The horizontal chase and LookAtPlayer do not use GetHeight and are unaffected.

Two examples with floatHeight 6 and a 0.5 s frame show the difference. Over flat ground at y 0 with the dragon at y 2, the old code targets 2 - 2 + 6 = 6. The new code measures altitude 2 and targets 2 - 2 + 6 = 6. Both rise by (6 - 2) × 0.5 = 2, so nothing changes on flat maps. Over a plateau whose top is at y 10, with the dragon at y 12, the old code still targets 6 and moves down by 3 into the rock. With the flag on, altitude is 2, the target is 12 - 2 + 6 = 16, and the dragon rises by 2 toward 16.

Beyond the three fields and GetHeight, the comments need mending. The inline comment in Update claims that GetHeight returns the world y and that height equals floatHeight; that is only true with the flag off, so I rewrite it to cover both modes. The header comment gains a note that the hover can follow the ground. Nothing outside this class calls GetHeight; it is private. The prefab builder attaches the head as a child, which the IsChildOf check covers.

A play-mode test should pin down three things. With the flag off, the target height stays at world floatHeight regardless of terrain. With it on over a raised box, the dragon settles near box top + floatHeight. With it on over empty space, it falls back to world floatHeight. A fourth case should place a child collider under the pivot and confirm that it is never taken as ground.

@@ -1,5 +1,6 @@
 /*
- * Keeps a Rigidbody dragon hovering, flies it horizontally toward the visible target until within
+ * Keeps a Rigidbody dragon hovering at floatHeight, measured from world y 0 or, with hoverAboveGround,
+ * from the ground below it, flies it horizontally toward the visible target until within
  * minDistance, and turns its body and head toward the target.
  */
 using UnityEngine;
@@ -8,6 +9,10 @@
 {
     Rigidbody body;
     [SerializeField] float floatHeight;
+    // When set, floatHeight is measured from the nearest ground straight below instead of world y 0.
+    [SerializeField] bool hoverAboveGround = false;
+    [SerializeField] float groundCheckDistance = 50f;
+    [SerializeField] LayerMask groundLayers = ~0;
     [SerializeField] float speed = 5f;
     [SerializeField] float minDistance;
     [SerializeField] GameObject head;
@@ -26,12 +31,14 @@
         base.Update();
 
         //while in the air, adjust to height
-        float height = transform.position.y - GetHeight() + floatHeight;
+        float altitude = GetHeight();
+        float height = transform.position.y - altitude + floatHeight;
         Vector3 pos = transform.position;
-        if (GetHeight() > 0)
+        if (altitude > 0)
         {
-            // GetHeight returns the world y, so height equals floatHeight, and each frame closes a
-            // deltaTime share of the gap; y 2, floatHeight 6 and a 0.5 s frame rise 2.
+            // GetHeight returns the world y, or with hoverAboveGround the distance above the ground
+            // below, so height is floatHeight above that ground, and each frame closes a deltaTime
+            // share of the gap; y 2 over ground at 0, floatHeight 6 and a 0.5 s frame rise 2.
             pos = (transform.position + (height - transform.position.y) * transform.up * Time.deltaTime);
             body.MovePosition(pos);
         }
@@ -67,6 +74,36 @@
 
     float GetHeight()
     {
+        if (hoverAboveGround)
+        {
+            float ground;
+            if (TryGetGroundHeight(out ground))
+            {
+                return transform.position.y - ground;
+            }
+        }
+        // No ground found (or not following it): fall back to the world y.
         return transform.position.y;
     }
+
+    bool TryGetGroundHeight(out float ground)
+    {
+        ground = 0f;
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.down, groundCheckDistance, groundLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // Skip the dragon's own parts, such as the head.
+            if (hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (!found || hit.point.y > ground)
+            {
+                ground = hit.point.y;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
